Setting the user id and the device token one after the other sends two values through the MAT binding, and the first holds only a half-updated combination. Make it possible to change both pieces as a unit through BeginUpdate and EndUpdate, so that one combined value goes out when the unit ends, or none if nothing was set in it. Nested units should send once, at the outermost end, and an EndUpdate with no open unit should fail with an InvalidOperationException. Plain assignments outside a unit must keep sending immediately, as they do today.

Both setters do the same two things: they store the value in a field and call CommitMATValue straight away. The comment in the UserId setter already admits the consequence, namely that setting both sends twice. Since the id and the token are folded into one string that goes through MATSDK.MATBinding.SetUserId, the first of those sends describes a state that the caller never meant to publish: one piece is new and the other is still old or empty. The root cause is that the class has no notion of a caller being in the middle of a change.

The simplest alternative is a single method taking both values. It would cover the case where both are known in the same place, but it forces the caller to pass a value for each piece even when only one is changing, and it gives no way to group assignments made by separate pieces of code. The properties have only setters in these lines, so a caller could not read the current token back just to pass it in again. A begin and end pair leaves the properties as the one way to set a value and only moves the moment of sending.

Delaying every commit by a frame or a timer would also merge the two sends, but it would change what existing callers get. The wrapper that holds this object assigns DeviceToken and UserId as plain properties, and those assignments have to go on sending at once. So deferral must be something that a caller asks for, and with no update open the setters must reach CommitMATValue exactly as they do now.

The state needed is small. A depth counter says how many updates are open, and a flag says whether any setter ran while one was. The setters go through a small private step, RequestCommit, which raises the flag when the depth is above zero and commits otherwise. I prefer a counter to a plain boolean because a helper that groups its own assignments may be called from code that has already opened an update. With a boolean, the inner end would send too early and the outer end would have nothing left to close.

Take an id of 42 and a token of ab on a fresh object. Today, assigning UserId and then DeviceToken calls SetUserId twice: first with the id alone, because the token is still empty, and then with user_id%3D42%26device_token%3Dab. With the same assignments placed between BeginUpdate and EndUpdate, the depth goes to 1, both setters only raise the flag, and EndUpdate brings the depth back to 0 and calls CommitMATValue once. Only the second string is sent. Without the pair, the two sends remain as they are.

An update in which nothing is set should send nothing, which is why the flag exists alongside the counter. Assigning null or an empty string inside an update still counts as setting something, because that is how a caller drops a piece from the value, and that change has to go out. I also do not compare old and new values: assigning the same id again sends today, and skipping it would be a separate decision about behaviour.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter fall below zero would be worse than an error, because the next BeginUpdate would only bring it back to zero and the setters would then send immediately inside what the caller believes is a group. An InvalidOperationException, thrown before the counter is touched, keeps the state sound. The opposite mistake, an update that is never ended, holds back every later send, so the comment on EndUpdate tells callers to put it in a finally block.

The order inside EndUpdate matters too. I lower the depth and clear the flag before calling CommitMATValue, so an exception from the binding leaves the object closed and ready for the next assignment instead of stuck in an update with an old flag. I add no locking: the fields have none now, and the token probably arrives on the same thread as everything else, though that should be checked before an update is held open across a callback.

Tests should pin down the number of sends as well as the final text. The useful cases are a lone assignment outside an update, which sends once; both assignments inside one, which send once with the combined string; an empty update, which sends nothing; a nested pair, which sends only at the outer end; and an unmatched EndUpdate, which throws and leaves a later assignment sending as usual. The comments on the class and in the UserId setter also need to change, since the present one says that each set commits immediately.

@@ -12,9 +12,15 @@
          * or Device Token). Also, you are free to choose your formatting of device token... but we
          * recommend Base32ConvertTest with no padding. URLEncode, if necessary.
          * Please modify the methods in this class as necessary to conform to your implementation standard.
+         * To change both pieces as a unit, set them between BeginUpdate and EndUpdate; one value is
+         * then sent instead of two.
          */
         string _userId = string.Empty;
         string _deviceToken = string.Empty;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _updateDepth = 0;
+        // True when a value was set during an update and has not been sent yet.
+        bool _commitPending = false;
 
         public MATUserIdUtil()
         {
@@ -35,9 +41,9 @@
             set
             {
                 // Setting null or empty drops this part from the next commit. Each set commits
-                // immediately, so setting both sends twice.
+                // immediately, unless an update is open; then the commit waits for EndUpdate.
                 _userId = value;
-                CommitMATValue();
+                RequestCommit();
             }
         }
         // Attribution - Advanced: Eligibility: Device Token
@@ -46,6 +52,30 @@
             set
             {
                 _deviceToken = value;
+                RequestCommit();
+            }
+        }
+
+        // Starts an update: values set from here on are stored but not sent until the matching
+        // EndUpdate. Updates may be nested; only the outermost EndUpdate sends.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Ends an update and sends the combined value once if anything was set during it. Call it
+        // from a finally block, since an update left open holds back every later commit.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _commitPending)
+            {
+                _commitPending = false;
                 CommitMATValue();
             }
         }
@@ -76,5 +106,17 @@
             // with token ab becomes "user_id%3D42%26device_token%3Dab".
             MATSDK.MATBinding.SetUserId(Uri.EscapeDataString(sb.ToString()));
         }
+
+        // Commits now, or leaves the commit to the outermost EndUpdate while an update is open.
+        private void RequestCommit()
+        {
+            if (_updateDepth > 0)
+            {
+                _commitPending = true;
+                return;
+            }
+
+            CommitMATValue();
+        }
     }
 }
